The IRIG output tab lets a user choose extensions, parity, binary seconds and UTC time. It never says what time code those choices add up to: the code's last digit is worked out but only passed to other listeners. Someone matching the output to a receiver has to work it out by hand.

Show a read-only summary below the controls, always in step with what they show: the last digit, UTC or local time, the extensions with parity where it applies, and whether binary seconds are sent. Settings and notifications stay as they are; the tab may grow taller.

The tab already knows the answer the user needs. Every time a control changes it calls GetLastIrigDigit and wraps the result in an IrigChanged together with MyIndex, but that value leaves through MyIrigChanged and nothing on the tab itself displays it. The person turning the knobs sees two check boxes and two combo boxes, and has to know how binary seconds and extensions combine into a code.

This matters because receivers are commonly specified by the code they accept, and the last digit is what tells a code with control functions or binary seconds from one without. A user who picks an extension and forgets the binary seconds box gets no hint on this tab that the resulting code differs from the one the receiver expects.

I want a small group box under the existing controls with four rows: the last digit, the time base, the extensions and the binary seconds. It is read-only, so plain labels are enough. They stay out of MyStaticElements, because they hold no setting of their own and must never take part in loading or writing the configuration.

The digit row has to come from GetLastIrigDigit and not from a second calculation. If the summary worked out its own digit, the two could drift apart, and a summary that disagrees with what subscribers receive is worse than none. That method ends by returning 'X' when no case matches, which is a marker and not a digit, so the summary turns it into "not set" for display. The method itself keeps returning 'X', because subscribers probably handle that character in their own way.

The moment to refresh is the same moment the tab already notifies. There are four such places: two in the extensions setter, one in cbCheckedChanged and one in cbSelectedIndexChanged, and all four raise the event with identical arguments. I fold them into PublishTimeCode, which refreshes the summary and then raises MyIrigChanged exactly as before. Any later code that notifies through it then keeps the summary right without further thought.

An alternative is to have the tab subscribe to its own event. The subscribers are handed over from outside, though: PortsTab calls SetCallBack with its list on the tabs it creates. Mixing an internal display handler into that list would make the summary depend on handler order, and a failing handler ahead of it would leave the rows stale. Refreshing directly, before the raise, avoids both problems.

That order also counts for failures. If a handler throws, or if the event has no handlers at all, the raise still fails the way it does now, but by then the rows already match the controls. I deliberately leave the raise itself alone; whether an empty event should be tolerated is a separate question.

For a worked example, take the extensions box on C37.118.1, parity on Odd, both check boxes ticked, and a digit of '0' from GetLastIrigDigit. Today the tab shows those four control states and sends '0' outward, and that is all. With the summary the same state reads "Last digit: 0", "Time of year: UTC", "Extensions: C37.118.1, odd parity" and "Binary seconds: sent", while the notification still carries MyIndex and '0'.

A second example is the freshly built tab, where both combo boxes have no selection and the check boxes are clear. The digit is then 'X'. Without an initial refresh the rows would keep their designer captions until the first change, so the constructor fills them once, before any element is registered. They read "Last digit: not set", "Time of year: local", "Extensions: not set" and "Binary seconds: not sent".

Parity needs some care. cbSelectedIndexChanged shows the parity box only when the extensions index is 1, so the summary mentions parity under that same condition. With AFNOR S87-500 selected the row reads just that name, even though the hidden parity box may still hold a choice. If C37.118.1 is selected and parity has no selection yet, the row gives the extension name alone instead of an awkward empty word.

The setter branch that puts "must Change" into OldValue deserves a thought as well. There the tab deliberately offers a replacement for what was loaded, so the summary describes the value in the combo box and not the one being replaced. That is why the box is titled "Selected time code": it speaks for the controls on the tab and makes no claim about what the unit currently runs.

Rows for things the code does not carry are drawn in the system's grey text colour, so a missing extension or absent binary seconds stands out at a glance. The time row is always drawn normally, since a time base always applies. The colours come from SystemColors rather than fixed values, so they follow the user's scheme, and all of it goes through one small helper that sets a label's text and colour together.

The layout cost is height. The tab's designed size goes from 139 to 229 pixels tall, with the width kept at 211, and the group box sits below the combo boxes without moving any of them. The control sizes itself automatically, but whether the container that PortsTab places it in leaves room for the extra height still has to be checked on screen. The rows are kept short so they should fit the box at the default font.

A test should drive the real controls and read the labels. It should pin the two examples above, switch from C37.118.1 to AFNOR S87-500 to prove the parity wording disappears, and toggle binary seconds to see both its own row and the digit row move. It should also subscribe a handler through SetCallBack and check that, inside the handler, the digit row already matches GetLastIrigDigit; that pins the ordering as well as the agreement. The existing test that finds cbUseUtcTime by name is unaffected, since every current control keeps its name.

@@ -5,7 +5,8 @@
  * extensions combo box stands for two boolean configuration variables packed into one index.
  * SetExtensions reads that index and GetExtensions writes it back, both using the same bit order.
  * Control changes and extensions loads raise MyIrigChanged with the output number and a digit from
- * GetLastIrigDigit, and its subscribers come only through SetCallBack.
+ * GetLastIrigDigit, and its subscribers come only through SetCallBack. A read-only group box below
+ * the controls spells out the time code they select; it is refreshed before every notification.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private System.Windows.Forms.Label lExtensions;
         private System.Windows.Forms.ComboBox cbParity;
         private System.Windows.Forms.ComboBox cbExtensions;
+        private System.Windows.Forms.GroupBox gbCode;
+        private System.Windows.Forms.Label lCodeDigit;
+        private System.Windows.Forms.Label lCodeTime;
+        private System.Windows.Forms.Label lCodeExtensions;
+        private System.Windows.Forms.Label lCodeSeconds;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +58,12 @@
             this.cbBinarySeconds = new System.Windows.Forms.CheckBox();
             this.cbExtensions = new System.Windows.Forms.ComboBox();
             this.cbUseUtcTime = new System.Windows.Forms.CheckBox();
+            this.gbCode = new System.Windows.Forms.GroupBox();
+            this.lCodeDigit = new System.Windows.Forms.Label();
+            this.lCodeTime = new System.Windows.Forms.Label();
+            this.lCodeExtensions = new System.Windows.Forms.Label();
+            this.lCodeSeconds = new System.Windows.Forms.Label();
+            this.gbCode.SuspendLayout();
             this.SuspendLayout();
             // 
             // lParity
@@ -123,6 +135,55 @@
             this.cbUseUtcTime.UseVisualStyleBackColor = true;
             this.cbUseUtcTime.CheckedChanged += new System.EventHandler(this.cbCheckedChanged);
             // 
+            // gbCode
+            // 
+            this.gbCode.Controls.Add(this.lCodeDigit);
+            this.gbCode.Controls.Add(this.lCodeTime);
+            this.gbCode.Controls.Add(this.lCodeExtensions);
+            this.gbCode.Controls.Add(this.lCodeSeconds);
+            this.gbCode.Location = new System.Drawing.Point(6, 132);
+            this.gbCode.Name = "gbCode";
+            this.gbCode.Size = new System.Drawing.Size(199, 88);
+            this.gbCode.TabIndex = 8;
+            this.gbCode.TabStop = false;
+            this.gbCode.Text = "Selected time code";
+            // 
+            // lCodeDigit
+            // 
+            this.lCodeDigit.AutoSize = true;
+            this.lCodeDigit.Location = new System.Drawing.Point(8, 18);
+            this.lCodeDigit.Name = "lCodeDigit";
+            this.lCodeDigit.Size = new System.Drawing.Size(49, 13);
+            this.lCodeDigit.TabIndex = 0;
+            this.lCodeDigit.Text = "Last digit";
+            // 
+            // lCodeTime
+            // 
+            this.lCodeTime.AutoSize = true;
+            this.lCodeTime.Location = new System.Drawing.Point(8, 34);
+            this.lCodeTime.Name = "lCodeTime";
+            this.lCodeTime.Size = new System.Drawing.Size(65, 13);
+            this.lCodeTime.TabIndex = 1;
+            this.lCodeTime.Text = "Time of year";
+            // 
+            // lCodeExtensions
+            // 
+            this.lCodeExtensions.AutoSize = true;
+            this.lCodeExtensions.Location = new System.Drawing.Point(8, 50);
+            this.lCodeExtensions.Name = "lCodeExtensions";
+            this.lCodeExtensions.Size = new System.Drawing.Size(58, 13);
+            this.lCodeExtensions.TabIndex = 2;
+            this.lCodeExtensions.Text = "Extensions";
+            // 
+            // lCodeSeconds
+            // 
+            this.lCodeSeconds.AutoSize = true;
+            this.lCodeSeconds.Location = new System.Drawing.Point(8, 66);
+            this.lCodeSeconds.Name = "lCodeSeconds";
+            this.lCodeSeconds.Size = new System.Drawing.Size(79, 13);
+            this.lCodeSeconds.TabIndex = 3;
+            this.lCodeSeconds.Text = "Binary seconds";
+            // 
             // IRIGB_SubTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -135,8 +196,11 @@
             this.Controls.Add(this.cbBinarySeconds);
             this.Controls.Add(this.cbExtensions);
             this.Controls.Add(this.cbUseUtcTime);
+            this.Controls.Add(this.gbCode);
             this.Name = "IRIGB_SubTab";
-            this.Size = new System.Drawing.Size(211, 139);
+            this.Size = new System.Drawing.Size(211, 229);
+            this.gbCode.ResumeLayout(false);
+            this.gbCode.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -178,6 +242,9 @@
 			{
 				MyIndex = 1;
 			}
+
+			// No selection has been made yet, so the summary starts out from the empty controls.
+			UpdateCodeSummary();
 
 			// The variable templates carry a {0} placeholder, and MyIndex is passed alongside them
 			// to each element.
@@ -238,7 +305,7 @@
 						if (!UpdateOnly) me.OldValue = cbExtensions.Items[index].ToString();
 						cbExtensions.SelectedIndex = index;
 						MyChangeFunct(me.GetVariableNames, me.OldValue, cbExtensions.Text);
-						MyIrigChanged(this, new IrigChanged(MyIndex, GetLastIrigDigit()));
+						PublishTimeCode();
 					}
 					else
 					{
@@ -251,7 +318,7 @@
 						// the shown text and writes both flags on the next fetch.
 						me.OldValue = "must Change";
 						MyChangeFunct(me.GetVariableNames, me.OldValue, cbExtensions.Text);
-                        MyIrigChanged(this, new IrigChanged(MyIndex, GetLastIrigDigit()));
+						PublishTimeCode();
 					}   
 				}
 			}
@@ -303,13 +370,63 @@
             return 'X';
         }
         /// <summary>
+        /// Refreshes the summary and then raises MyIrigChanged with the output number and digit.
+        /// The summary goes first, so it matches the controls when the handlers run and even if
+        /// one of them throws.
+        /// </summary>
+        private void PublishTimeCode()
+        {
+            UpdateCodeSummary();
+            MyIrigChanged(this, new IrigChanged(MyIndex, GetLastIrigDigit()));
+        }
+        /// <summary>
+        /// Spells out the time code selected by the controls. The digit is the one sent to the
+        /// subscribers, except that 'X' is shown as "not set".
+        /// </summary>
+        private void UpdateCodeSummary()
+        {
+            char digit = GetLastIrigDigit();
+            bool digitKnown = digit != 'X';
+            bool seconds = cbBinarySeconds.Checked;
+
+            ShowCodeRow(lCodeDigit, "Last digit", digitKnown ? digit.ToString() : "not set", digitKnown);
+            ShowCodeRow(lCodeTime, "Time of year", cbUseUtcTime.Checked ? "UTC" : "local", true);
+            // Index 0 is "none" and -1 is no selection; neither adds anything to the code.
+            ShowCodeRow(lCodeExtensions, "Extensions", DescribeExtensions(), cbExtensions.SelectedIndex > 0);
+            ShowCodeRow(lCodeSeconds, "Binary seconds", seconds ? "sent" : "not sent", seconds);
+        }
+        /// <summary>
+        /// Names the selected extensions. Parity is added only for C37.118.1, the one selection
+        /// for which the parity box is shown, and only once a parity has been selected.
+        /// </summary>
+        private string DescribeExtensions()
+        {
+            if (cbExtensions.SelectedIndex == -1)
+            {
+                return "not set";
+            }
+            if ((cbExtensions.SelectedIndex == 1) && (cbParity.SelectedIndex != -1))
+            {
+                return cbExtensions.Text + ", " + cbParity.Text.ToLower() + " parity";
+            }
+            return cbExtensions.Text;
+        }
+        /// <summary>
+        /// Fills one row of the summary; a row for something the code does not carry is greyed.
+        /// </summary>
+        private void ShowCodeRow(Label row, string title, string value, bool present)
+        {
+            row.Text = title + ": " + value;
+            row.ForeColor = present ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+        /// <summary>
         /// Both checkboxes use this handler; the base handling runs before the digit is recomputed
         /// and sent.
         /// </summary>
         internal override void cbCheckedChanged(object sender, EventArgs e)
         {
             base.cbCheckedChanged(sender, e);
-			MyIrigChanged(this, new IrigChanged(MyIndex, GetLastIrigDigit()));
+			PublishTimeCode();
 		}
 		/// <summary>
 		/// Both combo boxes use this handler, so a parity change also notifies subscribers.
@@ -324,7 +441,7 @@
 				cbParity.Visible = (cbExtensions.SelectedIndex == 1);
 				lParity.Visible = (cbExtensions.SelectedIndex == 1);
 			}
-			MyIrigChanged(this, new IrigChanged(MyIndex, GetLastIrigDigit()));
+			PublishTimeCode();
 		}
 	}
 }
